The viewport x that centres a world is worked out by hand in three spots of the world map: once when the map opens, and twice when a world is tapped. That is once to check whether it is already centred and once to scroll to it. If these drift apart, taps and scrolling disagree. Centring a world should be defined once, with behaviour unchanged.

Today the rule "a world is centred when the viewport's local x is the negation of the world's local x" is written out in three separate spots. Start copies the viewport's localPosition, overwrites x with -world.transform.localPosition.x and writes it back. SelectWorld compares posCenter.x with the same -world.transform.localPosition.x expression. Its else branch then repeats the Start sequence a second time to build the target for scrollViewMap.MoveToPosition. The comment in Start even points at SelectWorld to explain that the two have to match. That cross-reference is a sign the rule lives in more than one place.

I want one private method that takes a World and returns the viewport localPosition that centres it. It keeps the current y and z and sets x to the world's negated local x. Start assigns its result straight to viewPort.transform.localPosition. SelectWorld calls it once into a local, compares posCenter.x with that local's x, and passes the same vector to MoveToPosition. I considered caching the offsets per world or deriving them from the 25.52 spacing that OnCenter divides by. That spacing is only used to recover an index from a centred position, though, and tying the forward direction to it would add an assumption the current code does not make. Reading the world's own transform keeps exactly today's source of truth. I keep the parameter name distinct from the world field, because SelectWorld's parameter already shadows that field and adding a third meaning of world would be confusing.

The behaviour must not move. In SelectWorld the viewport position is now read before the Open check rather than only inside the else branch. The isSelectWorld setter runs just before that read. It toggles UI, the world mask, the node, sound and starts the zoom coroutine, but it does not touch the viewport transform. So the y and z copied into the vector are the same values the old code copied. The comparison still uses exact float equality on x, and the operand is still the negated local x, so a world counts as centred in exactly the same cases. The else branch passes the same speed 5 and 0.0f to MoveToPosition.

Take an example with a world at local x 51.04 and a viewport at local (0, 1, 0). The old Start produces (-51.04, 1, 0), and the new helper returns (-51.04, 1, 0). When that world is tapped while posCenter is (-25.52, 1, 0), the old comparison is -25.52 == -51.04, which is false, and it scrolls to (-51.04, 1, 0). The new code compares the helper's x of -51.04 with -25.52, also false, and scrolls to the same vector. If posCenter is already (-51.04, 1, 0), both versions take the commit or "COMING SOON" path.

The existing tests that call map.SelectWorld with a second world and a locked world should pass untouched. A test worth pinning checks that tapping an uncentred world scrolls to exactly the negated local x while keeping the viewport's y and z. It should also check that tapping it again once centred commits StaticData.worldIndex. The Start comment that mentions SelectWorld needs to move onto the helper so it stays accurate.

@@ -44,11 +44,16 @@
         isSelectWorld = false;
         scrollViewMap.onLookCenter += OnCenter;
 
-        Vector3 temp = viewPort.transform.localPosition;
-        // The viewport is offset by the world's negated local x, the same value SelectWorld
-        // compares with posCenter to tell whether a world is centred.
-        temp.x = -world.transform.localPosition.x;
-        viewPort.transform.localPosition = temp;
+        viewPort.transform.localPosition = ViewPortPositionFor(world);
+    }
+
+    // The viewport centres a world when it is offset by the world's negated local x; SelectWorld
+    // compares the same x with posCenter to tell whether a world is centred.
+    Vector3 ViewPortPositionFor(World target)
+    {
+        Vector3 pos = viewPort.transform.localPosition;
+        pos.x = -target.transform.localPosition.x;
+        return pos;
     }
 
     public bool isSelectWorld
@@ -93,9 +98,10 @@
         if (!isAction)
         {
             isSelectWorld = true;
-            // The tapped world counts as centred when the last centred x equals its negated local
-            // x.
-            if (posCenter.x == -world.transform.localPosition.x)
+            Vector3 target = ViewPortPositionFor(world);
+            // The tapped world counts as centred when the last centred x equals the viewport x
+            // that centres it.
+            if (posCenter.x == target.x)
             {
                 if (world.Open)
                 {
@@ -111,11 +117,9 @@
             }
             else
             {
-                Vector3 temp = viewPort.transform.localPosition;
-                temp.x = -world.transform.localPosition.x;
                 // Any world that isn't centred is scrolled to first and has to be tapped again to
                 // be committed.
-                scrollViewMap.MoveToPosition(temp, 5, 0.0f);
+                scrollViewMap.MoveToPosition(target, 5, 0.0f);
             }
         }
     }
